The look editor has no way to reroll a look. A random look is only made when the page opens with no look or after the sex changes. A player who wants a fresh starting point has to step through every picker by hand. A button on the page should produce a new random look for the current sex and update the pickers to match. When the face and skin pickers are absent, the face the player cannot edit should stay as it is.

Today `Activate` is the only place that calls `_personLookFactory.GetRandomLook`. It does so only when `PopupController.PersonLook` is null or `IsSexChanged` is true, then pushes that look into the pickers through `LoadPickersValues`. After that, every change comes from one picker at a time through `ChangeLookHandler`. Reopening the page with the same sex keeps the old look, so a "shuffle" can only be had by switching sex and back. I want a public method that a UI button can call directly through its inspector click event. That way no new serialized field or extra subscription is needed in `OnEnable`/`OnDisable`.

The method mirrors what `Activate` already does. It asks the factory for a random look for `PopupController.Sex`, assigns it to `PopupController.PersonLook`, and calls `LoadPickersValues`. The comment in `Activate` says `SetValue` on the cycle pickers does not raise `OnValueChanged`, so loading their values does not loop back through `ChangeLookHandler` and rebuild the look. The preview probably follows `PopupController.PersonLook` the same way it does after `Activate`, since the page never touches the preview directly when the look changes.

The subtle case is the optional face and skin pickers. `ChangeLookHandler` already treats a missing `_faceId` or `_skinColor` as "carry the current value over". A popup built without the face pickers is therefore meant to keep the face fixed. A plain random look would silently replace that face with one the player has no control to change back. So when either picker is null and a current look exists, I rebuild the random look and take the face item id and/or skin colour id from the current look. Hair and face decor keep the random values. I copy the parts through `PersonLookItem(ItemId, ColorId)`, the same constructor `ChangeLookHandler` uses, rather than assuming the property types can be passed straight back in. If there is no current look yet, there is nothing to preserve and the random look is used as is. I could route `Activate` through the new method too, but its sex-change path deliberately wants a fully fresh face. I leave it alone.

For example, take a popup without face pickers whose current look has face (3, 1), and suppose the random look comes back with face (5, 0), hair (2, 4) and decor (1, 1). Under the present lines that outcome can be reached only by stepping the hair and decor pickers by hand. Under the new lines the look becomes face (3, 1), hair (2, 4), decor (1, 1). With both face pickers present, the same roll gives face (5, 0) and the pickers show 5 and 0. A test should pin exactly these two cases. It should also cover a null current look, which must not throw. The method assumes the page is active, so `InitPickers` has already sized the pickers for the current sex.

I also extend the file's header comment so it describes the reroll alongside the other behaviours.

@@ -2,7 +2,9 @@
  * Free-form look editor. Six pickers (face, skin colour, hair, hair colour, face decor and decor
  * colour) edit the popup's PersonLook; the face and skin pickers are optional. Activate sizes the
  * pickers for the current sex and makes sure a look exists, randomizing one if there is none or
- * the sex changed. It then loads that look's parts into the pickers. Any picker change builds a
+ * the sex changed. It then loads that look's parts into the pickers. RandomizeLook rerolls the
+ * whole look on demand (e.g. from a button) but keeps the face parts whose pickers are missing.
+ * Any picker change builds a
  * whole new PersonLook from the picker values. Colour buttons come from a lazily made pool, and
  * one preview character is kept per sex.
  */
@@ -83,6 +85,29 @@
 			LoadPickersValues(PopupController.PersonLook);
 		}
 
+		public void RandomizeLook()
+		{
+			var randomLook = _personLookFactory.GetRandomLook(PopupController.Sex);
+			var currentLook = PopupController.PersonLook;
+
+			// Face parts without a picker cannot be edited on this page, so a reroll keeps them
+			// from the current look, the same way ChangeLookHandler carries them over.
+			if (!object.ReferenceEquals(currentLook, null) && (_faceId == null || _skinColor == null))
+			{
+				var faceId = _faceId == null ? currentLook.FaceAndSkin.ItemId : randomLook.FaceAndSkin.ItemId;
+				var faceColorId = _skinColor == null ? currentLook.FaceAndSkin.ColorId : randomLook.FaceAndSkin.ColorId;
+
+				randomLook = new PersonLook(new PersonLookItem(faceId, faceColorId),
+				                            new PersonLookItem(randomLook.Hair.ItemId, randomLook.Hair.ColorId),
+				                            new PersonLookItem(randomLook.FaceDecor.ItemId, randomLook.FaceDecor.ColorId));
+			}
+
+			PopupController.PersonLook = randomLook;
+
+			// SetValue does not raise OnValueChanged, so this only syncs the pickers.
+			LoadPickersValues(randomLook);
+		}
+
 		private void InitPickers(Sex sex)
 		{
 			if (_faceId != null)
